Saving unsupported attributes to a path destroys what is already there when the save goes wrong. The target file is emptied before the model's properties are collected and turned into JSON, so an exception in either step costs the user the previous file. If there was no file, an empty or half-written one is left behind, possibly in a newly made folder.

A save that fails while the JSON is being produced should leave the disk exactly as it was and still report the same exception. Successful saves, and the overload taking a stream, should behave as they do today.

The path overload of WriteNotSupportedJson creates the folder if it is missing, opens the target with FileMode.Create, and only then calls the stream overload with the open FileStream. FileMode.Create truncates an existing file at the moment of opening. Everything that can go wrong while producing the JSON therefore happens after the old contents are already gone.

Two calls sit in that dangerous stretch. The stream overload asks nordevanPropertyService.ReadNotSupportedJson for the model's properties, then hands the result to nordevanPropertyJsonService.Write. Either one may throw, for instance on a value that cannot be read from the model or cannot be serialized. The exception reaches the caller, but the file it refers to has already lost its data.

Take a target holding the seven bytes {"a":1}, and a serializer that throws after emitting {"b":. Under the present lines the file ends up with at most those five new bytes, or none if they were still buffered when the exception came. Either way {"a":1} is lost. With the new lines the five bytes go into a MemoryStream, the exception leaves before the file is opened, and the target still holds {"a":1}.

The cause is purely one of order, so I change the order. A private method, SerializeNotSupportedJson, runs the existing stream overload against a MemoryStream and returns the bytes. The path overload calls it right after building the FileInfo, and only afterwards touches the folder and the file. Inside the using block all that remains is to write an array that is already complete. Reusing the stream overload means there is still one place that collects and serializes, so the two ways of saving cannot drift apart.

The alternative I weigh most seriously is writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write, which my approach does not: once the file is opened with FileMode.Create, an I/O error can still leave it short. But the swap needs permission to create and rename files in the folder, where today write access to an existing file is enough, and it raises questions about file attributes and links. I do not want to break saves that work now, so I accept that narrower remaining risk and keep the claim in the comments limited to failures before the file is opened.

Another option is to call the property service directly in the path overload and open the file once the properties are in hand. That protects against a failing collection but not against a failing serializer, which would still be writing straight into the truncated file. Buffering the finished text deals with both steps. The price is holding the JSON in memory once more, which seems acceptable for a set of attributes that is already in memory as an object.

The buffer has to tolerate whatever the JSON service does with the stream it receives. It may well wrap it in a writer and close it when done; I have not confirmed either way. MemoryStream.ToArray works on a closed stream, and disposing the MemoryStream a second time is harmless, so the helper is safe in both cases. For the same reason I leave the stream overload writing directly to the caller's stream: putting a buffer in there could change what happens to that stream afterwards.

A null result from the property service needs a deliberate decision. Today the stream overload returns without writing, and the path overload has already produced an empty file. With the buffer, ToArray gives a zero-length array and the file is still replaced by an empty one. I keep that, because leaving the old file would let outdated attributes pass for the current ones. The comment beside the null check now spells this out, since the result is easy to miss from the stream overload alone.

A caller can notice one difference beyond the preserved file: when both the JSON cannot be produced and the target cannot be opened, the serialization error now surfaces instead of the file error. Likewise, a locked target is discovered only after the model has been collected. Neither affects a successful save: a result of {"b":22} over the old {"a":1} leaves exactly those eight bytes under both orders, because FileMode.Create still truncates first. The opening comment says both path overloads hand over the file's stream, which stops being true for writing, so it changes too.

Tests should use a JSON service that writes a few bytes and then throws, and check that an existing file keeps its bytes and that a missing folder stays missing. A second case should make the property service throw with the same expectations. A successful save over a longer existing file should leave only the new bytes, and a null result should leave an empty file. A JSON service that closes its stream is worth one more case, since the helper relies on reading the buffer afterwards.

@@ -1,9 +1,11 @@
 /*
  * Links a file or stream to a model. Reading parses the JSON through the JSON service and hands
  * the result to the property service, which writes it into the model. Writing collects the model's
- * non-exported properties through the property service and serializes them. The path overloads
- * open the file and pass its stream to the stream overloads, which neither open nor dispose any
- * stream.
+ * non-exported properties through the property service and serializes them. The reading path
+ * overload opens the file and passes its stream to the stream overload. The writing path overload
+ * passes an in-memory buffer instead and opens the file only once the JSON is complete, so a
+ * failure before that point leaves an existing file as it was. The stream overloads neither open
+ * nor dispose any stream.
  */
 using System.IO;
 using GarveNor.CodeContracts;
@@ -58,8 +60,13 @@
 
 			var fileinfo = new FileInfo(fileFullPath);
 
+			// FileMode.Create empties an existing file as soon as it is opened. The JSON is therefore
+			// produced first: when collecting or serializing the properties throws, neither the
+			// folder nor the file has been touched.
+			byte[] content = SerializeNotSupportedJson(model);
+
 			// The folder is created when missing, and FileMode.Create then replaces any existing
-			// file.
+			// file with the finished content.
 			if (!Directory.Exists(fileinfo.DirectoryName))
 			{
 				Directory.CreateDirectory(fileinfo.DirectoryName);
@@ -67,7 +74,7 @@
 
 			using (FileStream stream = fileinfo.Open(FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				WriteNotSupportedJson(stream, model);
+				stream.Write(content, 0, content.Length);
 			}
 		}
 
@@ -79,7 +86,9 @@
 			var nordevanPropertyJson = nordevanPropertyService.ReadNotSupportedJson(model);
 
 			// The property service shown returns a new object even when no properties were found,
-			// so the file is still written in that case.
+			// so the file is still written in that case. After a null result nothing goes into the
+			// stream, and the path overload replaces the file with an empty one rather than keeping
+			// outdated properties.
 			if (nordevanPropertyJson == null)
 			{
 				return;
@@ -89,5 +98,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects and serializes the non-exported properties of the model without touching the disk.
+		/// </summary>
+		/// <param name="model">Model whose properties are serialized.</param>
+		/// <returns>The complete file content; empty when there is nothing to write.</returns>
+		private byte[] SerializeNotSupportedJson(NordevanModel model)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				WriteNotSupportedJson(buffer, model);
+
+				// ToArray also works when the JSON service has closed the stream it was given.
+				return buffer.ToArray();
+			}
+		}
 	}
 }
